The dialog driver runs one step per timer tick and moves on at once, so a step has no way to wait for something the dialog does later. Examples are an info text that arrives after a posted callback, or a message box shown after the step returns. Tests can only hope the next tick is late enough, which makes them race the dialog. Steps should be able to wait, tick by tick, until a condition holds, with ready-made waits for the info text and the message box count. A wait that never ends should fail with a message that says what it was waiting for.

Today the tick handler in `ShowHere` finds the visible `EventsDialogForm`, builds the driver on first use, and then runs `steps[next++](driver)`. The index moves forward before the step runs, and nothing the step does can stop that. After the last step, the same handler counts ticks and throws a `TimeoutException` with "The dialog stayed open after the last step." once `++ticks > 400`. At the 50 ms interval that is about twenty seconds. So the only waiting the driver knows is the wait for the dialog to close.

Each step therefore has to find the dialog already in the state it expects. That holds for work done synchronously inside a click, because `PerformClick` returns only after the handler has finished, and any message box it opened has been answered by the second timer. It does not hold for anything the dialog does later, such as work it posts back to itself, a status line written when some background step completes, or a message box raised from a callback. A test that clicks in one step and asserts the info text in the next one is racing the dialog. One tick of 50 ms may or may not be enough.

I want a step to be able to say "not yet, run me again". The runner keeps the same step on the next tick, and it gives up after a bounded number of ticks with a message naming what was awaited. On top of that I add a generic waiting step built from a condition, plus two ready-made ones that fit what the tests already inspect: the text in `Info`, and the number of entries in `MessageBoxes`.

One alternative is a blocking wait inside a step, for example a loop that calls `Application.DoEvents` until the condition holds. The driver's whole design argues against that. The steps run inside the dialog's own message loop, and a `busy` flag guards re-entry into the tick. A nested pump would re-enter message handling from within a tick, run the dialog's code on a deeper stack, and behave differently on Mono, where, as the comment in the code says, a timer is not fired again while its tick runs. Letting the tick simply return and come back 50 ms later keeps every step short, and it leaves the message loop as the only pump.

The mechanism is a private flag on the driver together with a description of what is awaited. A public method `Again(string waitingFor)` sets both. In the tick, the runner clears the flag before calling `steps[next]` and advances `next` only if the step did not ask to run again. A new local counter `retries` counts the consecutive reruns of the current step, and it resets to zero whenever a step finishes. When it exceeds the limit, the runner throws a `TimeoutException` along the lines of "Step 2 waited too long for the info text "Saved."." It falls back to "the step to finish" when no description was given. Because the throw happens inside the existing try, the existing catch records it as `failure` and sets `DialogResult.Abort`. `ShowHere` then wraps it in "A step failed in the dialog." exactly as it does for any other failing step, so the test sees a proper failure and not a hang.

For the limit I reuse the value already in the file. The literal 400 becomes a private constant `MaxTicks`, used both for the after-last-step timeout and for the per-step wait. Its value does not change, so the existing timeout behaves as before. I name it because two rules now depend on it, and a reader should see that they share one bound.

`WaitFor(string what, Func<DialogDriver, bool> condition)` returns an `Action<DialogDriver>`, so it drops straight into the `params` array that `Show` takes. It evaluates the condition and calls `Again(what)` if the condition is false. `WaitForInfo(text)` is `WaitFor` with `d.Info.Text == text`. `WaitForMessageBoxes(count)` waits until `MessageBoxes.Count >= count`. I use greater-or-equal because the second timer may already have answered a further box by the time the condition is checked, and a test that wants an exact count can still assert it in a following step.

Take a test that clicks a button whose result arrives later, and then checks that `Info.Text` is "Saved.". With the present lines, tick 1 runs the click and tick 2 runs the assertion. If the dialog has not written the text yet, the assertion throws, the dialog is aborted, and the test fails even though the dialog is right. With the new lines the steps become the click, then `WaitForInfo("Saved.")`, then the assertion. Tick 2 finds an empty text and calls `Again`, so `next` stays at 1. Ticks 3 and 4 repeat the check, tick 5 finds "Saved." and moves on, and tick 6 runs the assertion. If the text never comes, the 401st consecutive rerun throws "Step 2 waited too long for the info text "Saved."." That is about twenty seconds at the current interval, the same bound the dialog already gets after its last step.

Steps that never call `Again` behave as they do now. Each one runs once per tick, `next` advances after it, and the next tick runs the following one. The only difference in bookkeeping is that `next` is incremented after the step returns and not before it is called. That matters only if a step throws. In that case the dialog is aborted at once and the index is never looked at again, so the increment point makes no difference. Re-entrancy is unchanged as well. While a step runs a modal message box, any nested tick returns early on `busy`, and the flag on the driver belongs to the step that set it.

Edge cases. The flag is cleared before every call, so an `Again` from an earlier step cannot leak into the next one. `waitingFor` is cleared with it, so the timeout text always names the current wait. A step that calls `Again` and then closes the dialog is harmless. `ShowDialog` returns, the timers are disposed by the `using` blocks, and the pending rerun never happens. `Again` is an instance method and the driver exists only once the dialog is visible, but every step already receives that instance, so no step can call it too early. Waits before the first step, for example during the dialog's own load, are out of scope. The runner already waits there by returning early while no visible form exists.

No caller has to change. `Show` keeps its signature, `MessageBoxes`, `Answers`, `Field`, `Click`, `Node`, `Select` and the rest are untouched, and the lambdas the tests pass today never call `Again`. Tests that count message boxes with `Assert.Equal(4, driver.MessageBoxes.Count)` or `Assert.Single` still see the same entries, because the message box timer is left alone.

I also update the class summary and the summary of `Show`. The class comment says a timer runs one step per tick, which stays true, but it should mention that a step may ask to run again. The summary of `Show` should say that such a step fails after the shared tick limit, so the twenty-second bound is documented where tests call in.

The new behaviour needs tests. One should wait for an info text that the dialog writes a few ticks later and then pass. Another should time out on a text that never appears, and its inner exception should be a `TimeoutException` whose message names that text. A third should show that a plain step list still runs in order with one step per tick. A message box wait is worth a case as well: a step triggers a box from a posted callback, and `WaitForMessageBoxes(1)` lets the next step find it recorded with its answer already given.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Drives the open Events dialog as a person would: a WinForms timer runs one step per tick
     /// inside the dialog's message loop, and answers the message boxes that the dialog shows.
+    /// A step that waits for something the dialog does later can ask to run again on the next tick.
     /// </summary>
     public class DialogDriver
     {
@@ -32,6 +33,16 @@
         /// </summary>
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
+        /// <summary>
+        /// How many ticks in a row a step may ask to run again, and how many ticks the dialog may
+        /// stay open after the last step.
+        /// </summary>
+        private const int MaxTicks = 400;
+
+        private bool again;
+
+        private string waitingFor;
+
         public Form Form
         {
             get { return form; }
@@ -39,6 +50,7 @@
 
         /// <summary>
         /// Shows the dialog on the UI thread and runs the steps in it; returns what ShowDialog returned.
+        /// A step that keeps asking to run again fails after MaxTicks ticks.
         /// </summary>
         public static bool Show(EventsDialog dialog, params Action<DialogDriver>[] steps)
         {
@@ -54,6 +66,7 @@
             bool busy = false;
             int next = 0;
             int ticks = 0;
+            int retries = 0;
             // Mono does not fire a timer again while its tick runs, so a second timer answers the
             // message boxes that a step opens.
             using (Timer timer = new Timer())
@@ -82,9 +95,20 @@
                     {
                         if (next < steps.Length)
                         {
-                            steps[next++](driver);
+                            driver.again = false;
+                            driver.waitingFor = null;
+                            steps[next](driver);
+                            if (!driver.again)
+                            {
+                                next++;
+                                retries = 0;
+                            }
+                            else if (++retries > MaxTicks)
+                            {
+                                throw new TimeoutException(string.Format("Step {0} waited too long for {1}.", next + 1, driver.waitingFor ?? "the step to finish"));
+                            }
                         }
-                        else if (++ticks > 400)
+                        else if (++ticks > MaxTicks)
                         {
                             throw new TimeoutException("The dialog stayed open after the last step.");
                         }
@@ -199,5 +223,45 @@
         {
             get { return Info.ForeColor == Color.Red; }
         }
+
+        /// <summary>
+        /// Runs the current step again on the next tick instead of going on with the next step;
+        /// a step calls this while what it waits for has not happened yet.
+        /// </summary>
+        public void Again(string waitingFor)
+        {
+            again = true;
+            this.waitingFor = waitingFor;
+        }
+
+        /// <summary>
+        /// A step that waits, tick by tick, until the condition holds.
+        /// </summary>
+        public static Action<DialogDriver> WaitFor(string what, Func<DialogDriver, bool> condition)
+        {
+            return d =>
+            {
+                if (!condition(d))
+                {
+                    d.Again(what);
+                }
+            };
+        }
+
+        /// <summary>
+        /// A step that waits until the info box shows the text.
+        /// </summary>
+        public static Action<DialogDriver> WaitForInfo(string text)
+        {
+            return WaitFor("the info text \"" + text + "\"", d => d.Info.Text == text);
+        }
+
+        /// <summary>
+        /// A step that waits until at least the given number of message boxes have been shown.
+        /// </summary>
+        public static Action<DialogDriver> WaitForMessageBoxes(int count)
+        {
+            return WaitFor(count + " message boxes", d => d.MessageBoxes.Count >= count);
+        }
     }
 }
